The code that decides whether an entity is masked, which topology the tree follows, which node the tree starts from and which node to remove packs type tests, null checks and lookups into single conditional expressions. The masking rule is the worst: it is a double negative with an exception attached, and its two cases only separate again in the last line. Make each of these decisions readable as plain steps, with the masking rule stated positively for folders and for resource pools. Results must stay exactly the same for every entity, root and service.

The masking rule carries two separate facts: a folder is hidden when its parent is a Datacenter, and a resource pool is hidden when its parent is a ComputeResource, unless it is a VirtualApp. The present lines say this backwards. They first reject whatever is neither a Folder nor a ResourcePool, or is a VirtualApp, then find the parent, then ask again whether the entity is a Folder to choose which parent type matters. A reader has to undo the negations and carry the result down to the return before the rule appears.

The other three places share a milder form of the same habit. TopologyOf nests one conditional expression inside another to fall back from the root's service to the one of mVimContext, and then wraps the result in a third. The tree build and RemoveNode each fold a null check and a lookup into an initializer, so the call that matters sits in the middle of the line.

For the masking rule I want one branch per kind of entity, each returning its own parent test, and a final false for everything else. Both branches need the parent, so the null-safe lookup moves into a small private helper, ParentOf. Repeating the lookup in both branches would bring back the clutter, and fetching the parent ahead of the branches would ask the inventory about entities such as hosts, for which the present code never asks. With the helper, the lookup still happens only for folders and for pools that are not a VirtualApp.

Null-conditional operators would be shorter, but they need a newer compiler, and the explicit null checks here suggest that the code does not count on one. Plain if statements build wherever the present code builds. In TopologyOf, the service starts as the root's, is replaced by that of mVimContext only when it is null, and a missing service or inventory then gives null. That is the same order of preference as the nested expression has now.

Some inputs show that the rule holds. For a Folder whose parent is a Datacenter, the present condition is false, the parent is fetched and the result is true; the new first branch also gives true. A Folder below another Folder gives false both ways. For a VirtualApp directly under a ComputeResource, the present condition is true through its last term and the answer is false; in the new form the pool branch excludes it and the final return gives false. An ordinary ResourcePool with that same parent gives true in both.

The edges need the same care. A null entity fails every type test, so it still yields false and never reaches ParentOf. A missing service or inventory makes ParentOf return null, null is neither a Datacenter nor a ComputeResource, and the entity counts as not masked, as it does today. In TopologyOf, a root whose Service is null still falls back to the context, and with no context either the result is null.

In the tree build I set node to null and fill it under the condition instead of returning early. The test for a null node that follows already covers the empty case, and whatever comes after it keeps running. RemoveNode has nothing after its own test, so a return for a null iTreeNode is the simplest form there. CheckBoxNavView overrides RemoveNode and calls the base version, so the signature and the silent acceptance of null both have to stay. StatusTaskList calls IsMasked directly, so its signature and answers must hold as well.

A test should pin the masking table: a folder under a datacenter and under a folder, a pool under a compute resource and under another pool, a VirtualApp under a compute resource, a host, null, and a folder without a service. For the tree, it is worth checking that a root without a service uses the context's topology, that a root which is not a ManagedEntity leaves the tree empty, and that RemoveNode(null) changes nothing.

@@ -88,13 +88,27 @@
          {
             return true;
          }
-         if ((!(entity is Folder) && !(entity is ResourcePool)) || entity is VirtualApp)
-         {
-            return false;
-         }
-         InventoryData inventory = entity.Service != null ? entity.Service.Inventory : null;
-         ManagedObject parent = inventory != null ? inventory.GetParent(entity) : null;
-         return entity is Folder ? parent is Datacenter : parent is ComputeResource;
+         if (entity is Folder)
+         {
+            return ParentOf(entity) is Datacenter;
+         }
+         if (entity is ResourcePool && !(entity is VirtualApp))
+         {
+            return ParentOf(entity) is ComputeResource;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The entity's parent in its server's inventory, or null.
+      /// </summary>
+      private static ManagedObject ParentOf(ManagedObject entity)
+      {
+         if (entity.Service == null || entity.Service.Inventory == null)
+         {
+            return null;
+         }
+         return entity.Service.Inventory.GetParent(entity);
       }
    }
 
@@ -164,7 +178,11 @@
          {
             mTree.Nodes.Clear();
             ManagedEntity entity = root as ManagedEntity;
-            TopologyNode node = entity != null && mTopology != null ? mTopology.GetNode(entity) : null;
+            TopologyNode node = null;
+            if (entity != null && mTopology != null)
+            {
+               node = mTopology.GetNode(entity);
+            }
             if (node != null)
             {
                AddTopologyNode(mTree.Nodes, node, true);
@@ -193,7 +211,11 @@
       /// </summary>
       public virtual void RemoveNode(TopologyNode iTreeNode)
       {
-         TreeNode node = iTreeNode != null ? FindNode(mTree.Nodes, iTreeNode.Entity) : null;
+         if (iTreeNode == null)
+         {
+            return;
+         }
+         TreeNode node = FindNode(mTree.Nodes, iTreeNode.Entity);
          if (node != null)
          {
             node.Remove();
@@ -202,9 +224,16 @@
 
       private Topology TopologyOf(ManagedObject root)
       {
-         VmomiSupport.Service service = root != null && root.Service != null ? root.Service
-            : (mVimContext != null ? mVimContext.Service : null);
-         return service != null && service.Inventory != null ? service.Inventory.Topology : null;
+         VmomiSupport.Service service = root != null ? root.Service : null;
+         if (service == null && mVimContext != null)
+         {
+            service = mVimContext.Service;
+         }
+         if (service == null || service.Inventory == null)
+         {
+            return null;
+         }
+         return service.Inventory.Topology;
       }
 
       private void AddTopologyNode(TreeNodeCollection nodes, TopologyNode node, bool isRoot)
